The splash screen service says the same thing in several places. Both progress methods carry their own copy of the rule for reaching the splash window: ignore the call if there is no window, queue onto its thread, and fetch the view model there. The life of the splash thread is also split between an inline delegate, a separate show method and a field that only the start-up code needs. State each of these once, so that a later change to the threading rules cannot reach one copy and miss the other. Callers must see no difference in behaviour.

The two public progress methods, SetMaximum and UpdateProgression, do almost the same work. Each checks splashScreen for null and returns, each calls BeginInvoke on the window's dispatcher, and each casts DataContext to SplashScreenViewModel inside the queued delegate. Only what happens to the view model afterwards differs. SetMaximum writes the maximum and zeroes the current value, while UpdateProgression adds to the current value. The real content is two statements in one method and one in the other, surrounded by identical plumbing.

That plumbing is the delicate part, which is why I want it in one place. It settles that a call is dropped when there is no window, that the caller does not wait, and that DataContext is read on the thread that owns the window. With two copies, someone who adjusts one of those decisions has to remember the other. The explanatory comments have already drifted apart: SetMaximum explains the null case and UpdateProgression has the same check with no explanation.

The thread code has a milder form of the same problem. The delegate given to the Thread constructor calls ShowSplashScreen, signals the event and enters Dispatcher.Run. ShowSplashScreen creates the window and stores its handle, and a comment there explains that the handle must be stored before an event that is signalled in another method. The ordering guarantee is therefore described in one method and enforced in a different one.

For the progress methods I introduce a private helper, PostToViewModel, which takes an Action of SplashScreenViewModel. It does the null check, queues the work and hands the view model to the callback. SetMaximum passes a small block with its two assignments, and UpdateProgression becomes a single line. A third operation on the view model would then need only its own statement.

I considered a helper that returns the view model and leaves the queuing to the callers. That is wrong for a WPF window, because DataContext is a dependency property and may only be read on the owning thread. The lookup has to stay inside the queued delegate, so the helper has to own the queuing as well. A short comment in the helper records this, since it is the one detail that somebody tidying up later might be tempted to hoist out.

I also keep BeginInvoke and do not move to a blocking Invoke. The present calls return at once, and whoever reports progress is probably busy with start-up work that should not wait for the splash to repaint. Blocking would be a visible change, and could cause trouble if the splash thread were ever waiting on the caller.

Take SetMaximum(10), then UpdateProgression(), then UpdateProgression(3), with the window present. Today the first call queues a maximum of 10 and a current value of 0, the second adds the default of 1, and the third adds 3, so the view model ends at 4 out of 10. With the helper the same three delegates are queued in the same order at the same default priority, and the result is again 4 out of 10. A following SetMaximum(20) still puts the current value back to 0 in the same delegate that sets the maximum.

Now take UpdateProgression(5) when splashScreen is null. Today the method returns at the null check and nothing is queued. Afterwards the public method calls the helper, which finds null and returns, so the 5 is dropped in the same way and is not replayed later. The only internal difference is that the small callback object is built before the check, which is not worth guarding against.

There is also the case where the splash has already been stopped. Stopping calls InvokeShutdown on the dispatcher and does not set the field to null, so a late progress call still passes the null check and reaches BeginInvoke on a dispatcher that has shut down. WPF does not throw there; the operation is simply never run. Because the helper makes exactly the same call, a late update stays harmless. I describe this on the field itself, next to the fact that it stays null when the splash is disabled or not yet started.

For the thread, I let one method, RunSplashScreen, be the whole body: create the window, show it, store the handle, signal the event, then run the dispatcher. It receives the event as a parameter, so it needs no extra field. The comment about storing the handle first now sits directly above both the assignment and the Set call it talks about, and the order can be checked at a glance. The sequence of calls on that thread is the same as now.

The splashThread field can then become a local. The start-up code configures the thread and starts it, and the stop path goes through the window's dispatcher and not through the thread object. A started thread does not need a managed reference to keep running, so dropping the field cannot end it early. I do not expect anything else in the class to use it, and since it is private the compiler would point out any use I had overlooked.

Thread setup moves into an object initializer for the background flag, the name and both cultures, with SetApartmentState as a separate call because it is a method. The apartment state is now set after those properties instead of before them. That has no effect, because all of it still happens before Start, which is the only deadline that matters for the STA setting. The cultures are still read from the calling thread, since the initializer runs there and not inside the new thread.

I leave two things alone. The event is not disposed today, and wrapping it in a using block looks tempting, but the waiting thread can wake while Set is still finishing on the splash thread, so disposal would need its own thought. Likewise, if showing the window throws, the event is never signalled, and that is equally true now. Neither belongs in a change that is meant to preserve behaviour.

A test should pin down the parts that could silently shift. With no window, both progress methods return without throwing. With a window on a running dispatcher, the sequence above gives 4 out of 10 once the queue is drained, and a new maximum resets the current value. It is also worth checking that SplashScreenWindowHandle is non-zero as soon as start-up returns, since that depends on the handle being stored before the signal. These need an STA thread and a real dispatcher, so they are closer to integration checks than unit tests.

@@ -25,8 +25,10 @@
     {
         private readonly IMainWindowService mainWindowService;
 
-        private Thread splashThread;
-        
+        /// <summary>
+        /// Created on the splash thread and only to be changed through its dispatcher. Stays null when
+        /// the splash is disabled or not yet started, and is not reset once the splash is stopped.
+        /// </summary>
         private SplashScreen splashScreen;
 
         /// <summary>
@@ -70,21 +72,13 @@
         /// <param name="maximum">The maximum of the progression bar.</param>
         public void SetMaximum(uint maximum)
         {
-            // splashScreen is assigned on the splash thread and stays null when the splash is
-            // disabled or not yet started, so the call is then ignored.
-            if (splashScreen == null)
-            {
-                return;
-            }
-
-            splashScreen.Dispatcher.BeginInvoke(new Action(() =>
+            // A new maximum also resets current progress to 0, while UpdateProgression adds to the
+            // current value.
+            PostToViewModel(viewModel =>
                 {
-                    // Runs on the splash thread via BeginInvoke. A new maximum also resets current
-                    // progress to 0, while UpdateProgression adds to the current value.
-                    SplashScreenViewModel viewModel = (SplashScreenViewModel)splashScreen.DataContext;
                     viewModel.ProgressionMaximum = maximum;
                     viewModel.ProgressionCurrent = 0;
-                }));
+                });
         }
 
         /// <summary>
@@ -93,16 +87,7 @@
         /// <param name="value">The value added to the current one.</param>
         public void UpdateProgression(uint value = 1)
         {
-            if (splashScreen == null)
-            {
-                return;
-            }
-
-            splashScreen.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    SplashScreenViewModel viewModel = (SplashScreenViewModel)splashScreen.DataContext;
-                    viewModel.ProgressionCurrent += value;
-                }));
+            PostToViewModel(viewModel => viewModel.ProgressionCurrent += value);
         }
 
         public void InitService()
@@ -144,21 +129,16 @@
         {
             ManualResetEventSlim startSplashEvent = new ManualResetEventSlim(false);
 
-            // The thread shows the window, signals, then pumps messages in Dispatcher.Run until
-            // StopSplashScreen calls InvokeShutdown on that dispatcher.
-            splashThread = new Thread(() =>
-            {
-                ShowSplashScreen();
-                startSplashEvent.Set();
-                Dispatcher.Run();
-            });
-            splashThread.SetApartmentState(ApartmentState.STA);
             // As a background thread it does not keep the process alive. Copying both cultures
             // makes culture-dependent code on it match the caller.
-            splashThread.IsBackground = true;
-            splashThread.Name = "Splash Screen";
-            splashThread.CurrentCulture = Thread.CurrentThread.CurrentCulture;
-            splashThread.CurrentUICulture = Thread.CurrentThread.CurrentUICulture;
+            Thread splashThread = new Thread(() => RunSplashScreen(startSplashEvent))
+            {
+                IsBackground = true,
+                Name = "Splash Screen",
+                CurrentCulture = Thread.CurrentThread.CurrentCulture,
+                CurrentUICulture = Thread.CurrentThread.CurrentUICulture
+            };
+            splashThread.SetApartmentState(ApartmentState.STA);
             splashThread.Start();
 
             // Wait for the splash screen to have shown; to have a smooth hand over between the loader
@@ -166,14 +146,22 @@
             startSplashEvent.Wait();
         }
 
-        private void ShowSplashScreen()
+        /// <summary>
+        /// Body of the splash thread. Shows the window, signals, then pumps messages until
+        /// StopSplashScreen calls InvokeShutdown on the dispatcher of this thread.
+        /// </summary>
+        /// <param name="shownEvent">The event signalled once the window is shown.</param>
+        private void RunSplashScreen(ManualResetEventSlim shownEvent)
         {
             splashScreen = new SplashScreen();
             IntPtr owner = PelveNex.Interop.User32.FindWindow("SplashScreen", null);
             splashScreen.ShowWithoutFocusCenteredOnOwner(owner);
-            // Set before startSplashEvent is signalled, so both this handle and splashScreen are
+            // Set before shownEvent is signalled, so both this handle and splashScreen are
             // visible to the caller once StartSplashScreen returns.
             SplashScreenWindowHandle = splashScreen.Handle;
+            shownEvent.Set();
+
+            Dispatcher.Run();
         }
 
         private void StopSplashScreen()
@@ -181,6 +169,24 @@
             // Ends Dispatcher.Run so the splash thread can finish.
             splashScreen?.Dispatcher.InvokeShutdown();
         }
+
+        /// <summary>
+        /// Queue a change to the view model on the splash thread, without waiting for it. The call is
+        /// ignored while no splash screen exists.
+        /// </summary>
+        /// <param name="change">The change to make, run on the splash thread.</param>
+        private void PostToViewModel(Action<SplashScreenViewModel> change)
+        {
+            if (splashScreen == null)
+            {
+                return;
+            }
+
+            // DataContext may only be read on the thread that owns the window, so the view model is
+            // looked up inside the queued delegate.
+            splashScreen.Dispatcher.BeginInvoke(new Action(() =>
+                change((SplashScreenViewModel)splashScreen.DataContext)));
+        }
     }
 
     internal static class SplashScreenServiceExtension
